Asking InoMailNfyData whether several mail events are selected gives a misleading answer. MailEventIsSet says yes as soon as one of the given events is in the mask, so an administrator can be told that all error mails are on when only one is. A combined question should be answered yes only when every given event is selected; single events and an empty value must answer as today. Callers who really want to know whether at least one is selected still need a way to ask. The info, warning and error classes should also be readable and switchable as a whole, without hand-built masks.

MailEventIsSet takes a uint and returns whether the mask and that value have any bit in common. For one event this is exactly right, because a single bit is either there or not. The parameter is a plain uint, though, and nothing stops a caller from passing several events joined with OR. The comment inside the method even uses such a value as its example: mask 0x00000001 and val 0x00000003 give true.

That result does not fit the name. "Is set" for two events reads as "both are set", and a caller who acts on it believes in a notification that never arrives. For mail settings this is an unpleasant kind of error, since the missing mail is noticed only when the event has already happened.

The cause is the comparison with zero. It asks whether the intersection is non-empty, while the question is whether the intersection equals what was asked for. Comparing the masked value with val answers the intended question, and for a single bit the two comparisons give the same result, so the existing one-event properties are not affected.

One input needs care. With val equal to 0 the present code returns false, because nothing intersected with anything is zero. A bare equality test would turn that into true, since 0 equals 0. Asking about no event at all and getting yes is no improvement, and it would be a silent change, so I keep false by requiring val to be non-zero first.

Take mask 0x80000000, where only LICSRV_EVT_ERR_AUTHENTICATION is selected, and ask about 0xC0000000. Today the intersection is 0x80000000, which is not zero, so the answer is true although the second event is missing. With the equality test, 0x80000000 differs from 0xC0000000 and the answer is false. If the mask is 0xC0000000, both versions say true.

The question "is at least one of these selected" is still legitimate, for example to decide whether any error mail is configured at all. I do not want to drop it just because it used to sit under the wrong name. It gets its own method, MailEventIsAnySet, with the old comparison unchanged. Anyone who relied on the overlap meaning has a direct replacement, and the two names now say which question is being asked.

I considered leaving MailEventIsSet alone and adding a stricter sibling beside it. That is safer for unknown callers, but it keeps the trap under the most obvious name, and the next person with a combined value walks into it again. The callers I know of, the telegrams that fetch, store and test the mail settings, construct the object or read its MailEventMask directly, so they do not depend on this answer. Any other code that passes combined values to MailEventIsSet still has to be checked.

Correct combined answers are of little use if every caller must assemble the combination by hand. The constants already fall into three classes by name, INFO, WARN and ERR, and these are the combinations people most likely want. I therefore define one mask per class. I build each from the named constants instead of writing a hex literal, so a reader can see what belongs to it, and bits without a name do not slip in.

The values are still worth knowing. The header says that every event is a distinct bit, that warnings run from 0x00010000 to 0x00100000 and that errors fill the top byte. Five warnings in that range give 0x001F0000, and eight errors give 0xFF000000. The info mask comes to 0x000013FF, which has a gap below LICSRV_EVT_INFO_LOCK_FLATRATE at 0x00001000. That gap is a good reason not to treat a class as a simple range of bits.

On top of the masks I add a boolean property per class, in the same shape as the single-event ones: the getter asks MailEventIsSet, and the setter goes to MailEventReset or MailEventSet. These getters depend on the corrected comparison. With mask 0x00100000, where only the version warning is selected, a WARN_ALL getter on the old comparison would report true; with the new one, 0x00100000 differs from 0x001F0000 and it reports false.

A boolean for a class hides one state, namely a partial selection. Reading then gives false, and writing that false back clears the events that were selected. This is acceptable as long as it is stated, so I say it in a comment at the info setter. Code that copies settings should carry the mask and not go through the class properties. A form that wants to show the mixed state can combine MailEventIsSet with MailEventIsAnySet.

The setters rely on MailEventSet and MailEventReset handling several bits in one call. Both take a value in the same way as the query and are probably plain bit operations on the mask, but this should be confirmed in a test rather than assumed. Nothing about the mask as stored or sent changes: the class masks use only existing event bits, and the event constants keep their values.

The header comment must follow. It says that each boolean property reads and writes one bit, which is no longer true once a property can cover a class. I reword it to mention the class masks and to spell out the difference between asking for every bit and asking for at least one, because that difference is the heart of the matter.

Tests should pin the query first: single bits present and absent, a combination fully selected, partly selected and not selected, and the value 0, which stays false in both methods. Then each class property: true only with the full class, setting true on an empty mask gives exactly the class value, and setting false on a full mask leaves the other two classes reading true. A last case with 0xFF000000 makes sure that the top bit behaves like any other in the unsigned comparison.

@@ -2,10 +2,12 @@
  * Carries the mail notification settings of a license server: enable flag, SMTP server and port,
  * sender, recipient, carbon copy, and a 32-bit mask that chooses which events trigger a mail.
  * Every event constant is a single distinct bit: informational events sit in the low bits,
- * warnings from 0x00010000 to 0x00100000, and errors in the top byte. Each boolean MailEvent
- * property reads and writes one bit through MailEventIsSet, MailEventSet and MailEventReset, so
- * events can be toggled independently. The connection settings are fixed at construction; only the
- * mask changes afterwards.
+ * warnings from 0x00010000 to 0x00100000, and errors in the top byte. The three _ALL masks combine
+ * the event bits of one class (info, warning, error). Each boolean MailEvent property hands its
+ * event bit, or for an _ALL property the mask of its class, to MailEventIsSet, MailEventSet and
+ * MailEventReset, so events can be toggled one by one or class by class. MailEventIsSet asks
+ * whether every given bit is set, MailEventIsAnySet whether at least one is. The connection
+ * settings are fixed at construction; only the mask changes afterwards.
  */
 using System.Text;
 
@@ -72,6 +74,22 @@
         public const uint LICSRV_EVT_INFO_LOCK_FLATRATE = ((uint)0x00001000);
 
         /// <summary>
+        /// LICSRV_EVT_INFO_ALL (all info events, 0x000013FF)
+        /// </summary>
+        public const uint LICSRV_EVT_INFO_ALL =
+            LICSRV_EVT_INFO_CONNECT |
+            LICSRV_EVT_INFO_DISCONNECT |
+            LICSRV_EVT_INFO_LICLOCK |
+            LICSRV_EVT_INFO_LICUNLOCK |
+            LICSRV_EVT_INFO_FILELOCK |
+            LICSRV_EVT_INFO_FILEUNLOCK |
+            LICSRV_EVT_INFO_ADMLOGIN |
+            LICSRV_EVT_INFO_ADMLOGOUT |
+            LICSRV_EVT_INFO_LSRVSTART |
+            LICSRV_EVT_INFO_LSRVSTOP |
+            LICSRV_EVT_INFO_LOCK_FLATRATE;
+
+        /// <summary>
         /// LICSRV_EVT_WARN_USEDCON
         /// </summary>
         public const uint LICSRV_EVT_WARN_USEDCON = ((uint)0x00010000);
@@ -97,6 +115,16 @@
         public const uint LICSRV_EVT_WARN_VERSION = ((uint)0x00100000);
 
         /// <summary>
+        /// LICSRV_EVT_WARN_ALL (all warning events, 0x001F0000)
+        /// </summary>
+        public const uint LICSRV_EVT_WARN_ALL =
+            LICSRV_EVT_WARN_USEDCON |
+            LICSRV_EVT_WARN_TIMER |
+            LICSRV_EVT_WARN_REMOVED |
+            LICSRV_EVT_WARN_ALIVE |
+            LICSRV_EVT_WARN_VERSION;
+
+        /// <summary>
         /// LICSRV_EVT_ERR_IPADR
         /// </summary>
         public const uint LICSRV_EVT_ERR_IPADR = ((uint)0x01000000);
@@ -135,6 +163,19 @@
         /// LICSRV_EVT_ERR_AUTHENTICATION
         /// </summary>
         public const uint LICSRV_EVT_ERR_AUTHENTICATION = ((uint)0x80000000);
+
+        /// <summary>
+        /// LICSRV_EVT_ERR_ALL (all error events, 0xFF000000)
+        /// </summary>
+        public const uint LICSRV_EVT_ERR_ALL =
+            LICSRV_EVT_ERR_IPADR |
+            LICSRV_EVT_ERR_NOTAVAIL |
+            LICSRV_EVT_ERR_NOTINST |
+            LICSRV_EVT_ERR_TIMEOVER |
+            LICSRV_EVT_ERR_MAINLICSRV |
+            LICSRV_EVT_ERR_VERSION |
+            LICSRV_EVT_ERR_SERVER_TERMINATED |
+            LICSRV_EVT_ERR_AUTHENTICATION;
 
         /// <summary>
         /// INFO_CONNECT
@@ -302,6 +343,22 @@
         }
 
         /// <summary>
+        /// INFO_ALL
+        /// </summary>
+        public bool MailEvent_INFO_ALL
+        {
+            // True only when every info event is selected; one missing event makes it false.
+            get { return MailEventIsSet(LICSRV_EVT_INFO_ALL); }
+            set
+            {
+                // Switches the whole class. A partial selection reads as false, so writing that
+                // false back clears the events that were selected.
+                if (!value) MailEventReset(LICSRV_EVT_INFO_ALL);
+                else MailEventSet(LICSRV_EVT_INFO_ALL);
+            }
+        }
+
+        /// <summary>
         /// WARN_USEDCON
         /// </summary>
         public bool MailEvent_WARN_USEDCON
@@ -374,6 +431,21 @@
         }
 
         /// <summary>
+        /// WARN_ALL
+        /// </summary>
+        public bool MailEvent_WARN_ALL
+        {
+            // True for mask 0x001F0000, false for 0x00100000, where only one warning is selected.
+            get { return MailEventIsSet(LICSRV_EVT_WARN_ALL); }
+            set
+            {
+                // Switches all warnings together; info and error events keep their state.
+                if (!value) MailEventReset(LICSRV_EVT_WARN_ALL);
+                else MailEventSet(LICSRV_EVT_WARN_ALL);
+            }
+        }
+
+        /// <summary>
         /// ERR_IPADR
         /// </summary>
         public bool MailEvent_ERR_IPADR
@@ -486,6 +558,21 @@
                 // Setting false on 0x80000001 clears the top bit and leaves 0x00000001.
                 if (!value) MailEventReset(LICSRV_EVT_ERR_AUTHENTICATION);
                 else MailEventSet(LICSRV_EVT_ERR_AUTHENTICATION);
+            }
+        }
+
+        /// <summary>
+        /// ERR_ALL
+        /// </summary>
+        public bool MailEvent_ERR_ALL
+        {
+            // True only when the whole top byte is set, so 0x80000000 alone gives false.
+            get { return MailEventIsSet(LICSRV_EVT_ERR_ALL); }
+            set
+            {
+                // Switches all errors together; info and warning events keep their state.
+                if (!value) MailEventReset(LICSRV_EVT_ERR_ALL);
+                else MailEventSet(LICSRV_EVT_ERR_ALL);
             }
         }
 
@@ -555,8 +642,18 @@
         /// </summary>
         public bool MailEventIsSet(uint val)
         {
-            // True if any bit of val is set: for mask 0x00000001 and val 0x00000003 the result is
-            // true, while a val of 0 always gives false.
+            // True only if every bit of val is set: for val 0x00000003 the mask 0x00000001 gives
+            // false and 0x00000003 gives true. A val of 0 names no event and always gives false.
+            return val != 0 && (MailEventMask & val) == val;
+        }
+
+        /// <summary>
+        /// MailEventIsAnySet
+        /// </summary>
+        public bool MailEventIsAnySet(uint val)
+        {
+            // True if at least one bit of val is set: for mask 0x00000001 and val 0x00000003 the
+            // result is true, while a val of 0 always gives false.
             return (MailEventMask & val) != 0;
         }
 
